ParseDecimal drops the minus sign, so a string such as "-3" reads back as 3 and a negative value silently flips sign. It should honour a leading minus so negative numbers parse correctly, while every other character keeps being skipped as it is today.

ParseDecimal walks the string one character at a time. Digits before a '.' build the integer part, and digits after it add tenths, hundredths and so on. Any other character falls through both branches and is ignored. Its own comment states the consequence: "-3" gives 3. Any value that is meant to be negative comes back with its magnitude correct and its sign lost. That error is silent, which makes it worse than a failure.

The natural fix is to recognise a minus sign and negate the result at the end. I only want a minus in the first position (i == 0) to count. If any '-' anywhere counted, strings like "3-" or "1-2" would turn negative in surprising ways. Limiting it to the first character keeps the rule simple. It also keeps "Any other character is skipped" true for every other position. I record the sign in a local flag rather than negating value straight away. The integer-part branch checks factor == 1 and multiplies value by 10, and that accumulation should stay on the magnitude. A single `negative ? -value : value` at the return also keeps the existing arithmetic untouched. ParseDecimalUnderLimit stays as it is, because it checks against a limit. The summary of ParseDecimal says it "reads the same format" as that function, so I reword it to mention the sign difference.

Here are examples under the present lines and the new lines. "-3" gives 3 today and -3 afterwards. "-0.5" gives 0.5 today and -0.5 afterwards: the '-' at index 0 sets the flag, '0' keeps value at 0, '.' sets factor to 0.1, and '5' adds 0.5. "3-" gives 3 both before and after, because that '-' is at index 1. An empty string still gives 0. A plain "3.25" still gives 3.25. A lone "-0" returns negative zero, which compares equal to 0, so callers doing comparisons are unaffected.

A test should cover four cases: "-3" gives -3, "-0.5" gives -0.5, "3-" gives 3, and unsigned inputs such as "3.25" are unchanged. Callers that only ever pass unsigned text see no difference.

@@ -512,13 +512,16 @@
     }
 
     /// <summary>
-    /// Reads the same format as ParseDecimalUnderLimit but without a bound. "3.25" gives 3, then 3
-    /// + 2 × 0.1 = 3.2, then 3.2 + 5 × 0.01 = 3.25. Any other character, a sign included, is
-    /// skipped, so "-3" gives 3 and an empty string gives 0.
+    /// Reads the same format as ParseDecimalUnderLimit but without a bound, and also accepts a
+    /// leading minus sign. "3.25" gives 3, then 3 + 2 × 0.1 = 3.2, then 3.2 + 5 × 0.01 = 3.25.
+    /// A '-' in the first position makes the result negative, so "-3" gives -3 and "-0.5" gives
+    /// -0.5. A '-' anywhere else, a '+' and any other character are skipped, so "3-" gives 3 and an
+    /// empty string gives 0.
     /// </summary>
     internal static unsafe double ParseDecimal(NativeBlock* s)
     {
         double value = 0;
+        bool negative = false;
         double factor = 1;
         for (int i = 0; i < CStringGetLength((ATL.lv*)s); i++)
         {
@@ -539,9 +542,14 @@
             {
                 factor = 0.1;
             }
-        }
-
-        return value;
+            else if (c == '-' && i == 0)
+            {
+                // Only a sign in the first position counts; the magnitude is built as before.
+                negative = true;
+            }
+        }
+
+        return negative ? -value : value;
     }
 
     /// <summary>
